Sound times are sent to the printer in steps of 20, and the conversion always drops the remainder. A drive or delay time of 39 goes out as a single step, and any time from 1 to 19 goes out as 0, so a short sound that was asked for loses its drive time altogether. Send each time as the nearest whole step, with halfway values going up, and never turn a positive time into 0. Both methods that write the sound must agree. Exact multiples of 20, zero, negative times and the upper limit of 255 steps must keep their present results.

Both writing methods turn the caller's drive and delay times into device steps the same way: integer division by 20, then a clamp to 0..255. The division truncates, and the comment in WriteSoundPattern says as much: 250 goes out as 12, and anything from 0 to 19 goes out as 0. So this is known behaviour, but it is a poor conversion. The error always runs in one direction and can be almost a full step.

The worst case is at the bottom of the range. A caller who passes a drive time of 15 has asked for a short pulse, yet the value written is 0, the same as for a caller who asks for no drive time. Nothing signals that the request was lost. A delay of 15 similarly collapses to no delay. Higher up the loss is smaller but still needless: 39 becomes 1 step, which stands for 20, although 2 steps would stand for 40 and be only 1 away.

Rounding to the nearest step fixes most of this, but not all of it. With plain rounding, 1 to 9 would still become 0, which is the same silent loss in a narrower band. I therefore want a floor of one step for any positive time, while zero itself stays zero, since that is a legitimate way to ask for no time. Rounding everything up would also avoid the zero, but it would turn 21 into 2 steps, an error of 19, which merely moves the bias to the other side.

The order of the operations matters. Adding half a step to the raw argument before dividing would overflow for a value close to int.MaxValue, and the negative result would then clamp to 0 where today it clamps to 255. So I clamp the time first, to 0..5100, which is 255 steps of 20, and only then add 10 and divide. At the top, 5100 plus 10 divided by 20 is still 255, so the step count cannot leave its range. Negative times clamp to 0 and return 0, as they do now.

Some values make the difference concrete. A drive time of 15 gives 0 today and will give 1. A delay of 39 gives 1 today and will give 2. The 250 from the comment sits exactly between 12 and 13 steps; it gives 12 today and will give 13, because halves go up. That tie is no closer to the request than before, but a fixed rule is needed and this is the usual one. A time of 200 gives 10 under both, and 6000 gives 255 under both.

The same four lines of arithmetic stand in WriteSoundPattern and WriteSoundPatternCopy, and the header promises that the two write the same bytes. FullCommandBuilder, PrintCommandBuilder and ReducedCommandBuilder call the first, while BitmapCommandBuilder calls the second, so correcting only one would make the same sound differ between builders. I put the conversion in one private method, ToTimeSteps, and have both call it for both times. Making one writer forward to the other would also work, but it reaches further than this problem needs.

ToTimeSteps returns an int that is assigned back to driverTime and delayTime, so the code that assembles the commands can keep using those variables as it does now. The step size and the maximum count become two private constants, because the conversion needs each of them more than once, and a bare 5100 would hide where the limit comes from. The repeat clamp to 1..20 is a separate matter and stays as it is. Signatures do not change, so no builder has to be touched.

Two comments need attention. The one above the division describes truncation and would be wrong, so it has to describe the new rule. The header speaks of "the other two methods" appending nothing, which becomes loose once the class has another method, so I name WriteSoundUnsupported and WriteSoundDisabled there. RasterCommandBuilder uses WriteSoundDisabled, whose body is empty, so its output is unaffected.

A test should call both writers with the same arguments and require identical bytes, then check the drive and delay values for 0, 1, 9, 10, 19, 20, 29, 30 and 39, expecting 0, 1, 1, 1, 1, 1, 1, 2 and 2. It should add a negative time, 5089, 5090, 5100 and int.MaxValue, expecting 0, 254, 255, 255 and 255. Using different drive and delay times in one call would also catch the two being swapped.

@@ -1,14 +1,22 @@
 /*
  * Builds a two-command sound sequence for channel '1' or '2'. The first command, marked by
  * DeviceControl1Byte, carries drive and delay time; the second, marked by DeviceControl2Byte,
- * carries the repeat count. WriteSoundPattern, which FullCommandBuilder calls, and
- * WriteSoundPatternCopy write the same bytes, and the other two methods append nothing.
+ * carries the repeat count. Times go out in whole steps, rounded to the nearest one, and a
+ * positive time is never sent as 0. WriteSoundPattern, which FullCommandBuilder calls, and
+ * WriteSoundPatternCopy write the same bytes. WriteSoundUnsupported and WriteSoundDisabled
+ * append nothing.
  */
 using System.Collections.Generic;
 using MivaDex.StarIOExtension;
 
 internal class SoundCommands
 {
+	// Drive and delay times are sent as a count of steps of this size.
+	private const int TimeStep = 20;
+
+	// The largest step count that fits in the single byte each time is given.
+	private const int MaxTimeSteps = 255;
+
 	public static void WriteSoundPattern(List<byte> byteList, SoundChannel channel, int repeat, int driverTime, int delayTime)
 	{
 		Dictionary<SoundChannel, byte> dictionary = new Dictionary<SoundChannel, byte>();
@@ -18,12 +26,10 @@
 		// repeat is held to 1..20 through PrintPortHelper.Clamp before it is cast to a byte.
 		repeat = PrintPortHelper.Clamp(repeat, 1, 20);
 
-		// Times are sent in steps of 20 and the division truncates, so 250 goes out as 12 and
-		// anything from 0 to 19 as 0.
-		driverTime = driverTime / 20;
-		driverTime = PrintPortHelper.Clamp(driverTime, 0, 255);
-		delayTime = delayTime / 20;
-		delayTime = PrintPortHelper.Clamp(delayTime, 0, 255);
+		// Times are sent in steps of 20, rounded to the nearest step, so 250 goes out as 13 and
+		// anything from 1 to 29 as 1.
+		driverTime = ToTimeSteps(driverTime);
+		delayTime = ToTimeSteps(delayTime);
 
 		byteList.AddRange(new byte[] {
 			CommandBytes.EscapeByte, CommandBytes.GroupSeparatorByte, CommandBytes.EndOfMediumByte,
@@ -51,10 +57,8 @@
 
 		repeat = PrintPortHelper.Clamp(repeat, 1, 20);
 
-		driverTime = driverTime / 20;
-		driverTime = PrintPortHelper.Clamp(driverTime, 0, 255);
-		delayTime = delayTime / 20;
-		delayTime = PrintPortHelper.Clamp(delayTime, 0, 255);
+		driverTime = ToTimeSteps(driverTime);
+		delayTime = ToTimeSteps(delayTime);
 
 		byteList.AddRange(new byte[] {
 			CommandBytes.EscapeByte, CommandBytes.GroupSeparatorByte, CommandBytes.EndOfMediumByte,
@@ -72,4 +76,21 @@
 	public static void WriteSoundDisabled(List<byte> byteList, SoundChannel channel, int repeat, int driverTime, int delayTime)
 	{
 	}
+
+	// Converts a time to the nearest whole number of steps; a value halfway between two goes up.
+	private static int ToTimeSteps(int time)
+	{
+		// Clamping before the rounding keeps the addition below from overflowing.
+		time = PrintPortHelper.Clamp(time, 0, MaxTimeSteps * TimeStep);
+
+		if (time == 0)
+		{
+			return 0;
+		}
+
+		int steps = (time + TimeStep / 2) / TimeStep;
+
+		// A short but positive time still gets one step instead of vanishing.
+		return PrintPortHelper.Clamp(steps, 1, MaxTimeSteps);
+	}
 }
